Loading a check-table text file reads the header line and throws it away, then places values purely by the columns shown at that moment. If the file was saved with a different set of visible columns, values land silently in the wrong ones. Loading should place each value in the column its header names, and leave out values whose column is currently hidden. If the header is not fully and unambiguously recognised, loading should fall back to placing by position as today. Clipboard and drag text, the saved file layout and the record limit must stay as they are.

The weakness is in how LoadTextFile treats the first record. When iRecordCount is 1 it calls ReadFields and ignores the result. Every later record goes to ParseChackTableRowItem, which walks fifteen fixed columns and hands the next field to each column that is visible right now. The file says which columns it contains, and that information is dropped at the one moment it would help.

That works only if the visible set at load time equals the set at save time. Column visibility is a setting that can change between the two, and nothing in the load path compares them. No exception is raised and no row is rejected, so the user gets a table that looks plausible and is wrong.

Take a file saved with Value1, Range1 and Condition1 visible, containing a row with the fields 10, 5 and x. Suppose Range1 is hidden before loading, leaving Value1 and Condition1. Today Value1 takes 10, the hidden Range1 consumes nothing, and Condition1 takes 5. The x is never used because no visible column is left. The range text sits in the condition column, and the real condition is lost.

With the header used, the same file resolves to the list Value1, Range1, Condition1. Value1 gets 10, the 5 belongs to a hidden column and is left out, and Condition1 gets x. The opposite case improves as well: a file with only Value1 and Condition1 and a row of 10 and x, loaded while Range1 is also visible, currently puts x into Range1. By name, x goes to Condition1 and Range1 keeps whatever Create gives it.

The header needs no new format to support this. The header writer collects display strings from DisplayStringAttributeCheckTable for the visible columns, so comparing each header field with the same display strings is the natural inverse. I therefore leave what SaveTextFile writes untouched. Files that already carry those names benefit straight away, and anything else that reads the files sees no difference.

I considered refusing a file whose header does not match the visible columns, since the loop already throws FileFormatException for too many records. That would stop the silent misplacement, but it would also reject files that hold everything needed to load correctly, and it would turn hand-made files with a different heading into errors. Placing by name where possible is more useful and less disruptive.

The fallback has to be all or nothing. If one heading is unknown, I cannot tell whether the others are meant literally, and mixing named and positional placement in one file would be hard to predict. So every header field must match exactly one column, and no column may be named twice; otherwise the whole file is placed over the visible columns, as now. Requiring exactly one match also covers the possibility that two columns share a display string. I have not checked those strings, but an ambiguous one would simply lead back to position.

The comparison is ordinal and does no trimming. The reader is opened with TrimWhiteSpace set to false, so a heading with stray blanks does not match and the file falls back to position. If the display strings vary with the interface language, which still has to be checked, a file saved under another language would take the same fallback and behave no worse than today.

For the parser, the fifteen nearly identical blocks are the obstacle, because each one hard-codes both the column and the assumption that position follows visibility. I replace them with a loop over a list of columns, where field i belongs to column i. The fixed order then lives in one array, and the visible columns are that array filtered through GetColumnVisibility. For a caller that gives no list, this yields the same assignments as the old chain, in the same order.

I keep the visibility check inside the loop even though the filtered list holds only visible columns. A list taken from the header can include hidden columns, and such a column must still use up its position without storing anything. Writing into a hidden column would put data where the user cannot see it, and it would break the rule that only visible columns are handled. The outcome to accept is a file whose columns are all hidden: its rows arrive with just their initial values. I prefer that to pouring them into unrelated columns.

The column list is an optional argument of ParseChackTableRowItem, so a call with only the fields keeps its meaning. Clipboard and drag text carries no header, so visible-column order is the only sensible reading there, and it stays. The dialog's load command passes a path, a delimiter, an encoding and an out list to LoadTextFile; that signature does not change, so the command needs nothing new.

The header is resolved once, when the first record is read, and the result is reused for every data record. The counter still includes the header, so the limit comparison against MaxRecordCount + 1 means what it did before. Short rows stop at their last field and leave the remaining columns alone, and surplus fields are ignored, now measured against the columns the header names. One small consequence is that a row with more fields than its recognised header no longer spills into further visible columns.

Some comments become false and have to move with the behaviour: the overview at the top, which says loading skips the header, the SaveTextFile summary, and the remark in the header writer about which orders must agree. That remark also has to say that the names now matter for loading, because someone changing the writer needs to know it.

Tests should pin both directions of a changed visible set using the rows above, and a round trip with an unchanged set. They should also cover a header with an unknown name and one with a repeated name, both of which must give positional placement, and headings in a different order, which must follow the names. A paste with some columns hidden should confirm that clipboard text still follows the visible columns, and a file one record over the limit should still throw.

@@ -3,10 +3,11 @@
  * files, and also handles row deletion with undo, menu check state and grid column visibility.
  * Writing and reading share one rule: only the columns that MyData.ColumnSelection marks visible
  * are handled, always in the fixed order Value1, Range1, Condition1 through Value5, Range5,
- * Condition5. The header writer, the row writer and the field parser each follow that order, so a
- * saved or copied text reads back into the same columns only while the visible set is unchanged.
- * Clipboard text is tab-delimited and has no header, while text files get a header line that
- * loading skips, and loading stops once the table's maximum record count is passed. Deletion
+ * Condition5. The header writer and the row writer follow that order, and so does the field parser
+ * unless a file header names the columns. Clipboard text is tab-delimited and has no header, so it
+ * reads back into the same columns only while the visible set is unchanged. Text files get a header
+ * line, and loading places the fields by its column names, or by position when the names are not
+ * recognised. Loading stops once the table's maximum record count is passed. Deletion
  * records each removal for undo inside a batched grid update, then restores focus and registers
  * the undo buffer.
  */
@@ -28,6 +29,18 @@
     public partial class SetCheckTable : ThemedWindowBase, IDialogUndoRedo
     {
         #region Private Methods
+
+        /// <summary>
+        /// The fixed order in which columns are written to and read from delimited text.
+        /// </summary>
+        private static readonly EnumCheckTableDataColumn[] m_aColumnOrder =
+        {
+            EnumCheckTableDataColumn.Value1, EnumCheckTableDataColumn.Range1, EnumCheckTableDataColumn.Condition1,
+            EnumCheckTableDataColumn.Value2, EnumCheckTableDataColumn.Range2, EnumCheckTableDataColumn.Condition2,
+            EnumCheckTableDataColumn.Value3, EnumCheckTableDataColumn.Range3, EnumCheckTableDataColumn.Condition3,
+            EnumCheckTableDataColumn.Value4, EnumCheckTableDataColumn.Range4, EnumCheckTableDataColumn.Condition4,
+            EnumCheckTableDataColumn.Value5, EnumCheckTableDataColumn.Range5, EnumCheckTableDataColumn.Condition5,
+        };
 
         /// <summary>
         /// 行の削除
@@ -197,15 +210,16 @@
                 // Counts every record, including the header, so the limit check below compares
                 // against MaxRecordCount + 1.
                 var iRecordCount = 0;
+                // Set from the header record, then used for every data record.
+                EnumCheckTableDataColumn[] oColumns = null;
                 while (!oStream.EndOfData)
                 {
                     iRecordCount++;
-                    // The first record is the header that SaveTextFile writes. It is read and
-                    // discarded without being checked against the column names.
+                    // The first record is the header that SaveTextFile writes. It adds no row, but
+                    // its names decide which column each field belongs to.
                     if (iRecordCount == 1)
                     {
-                        // ヘッダーはスキップ
-                        oStream.ReadFields();
+                        oColumns = ResolveHeaderColumns(oStream.ReadFields());
                     }
 
                     else
@@ -217,9 +231,8 @@
                             throw new FileFormatException(
                                 GetString("MessageBoxText.W_OverMaxRecord", MLDesign.Manager.Table.MaxRecordCount));
                         }
-                        // Data records are mapped to columns by position only, following the
-                        // visible-column order at the time of loading.
-                        oDataRows.Add(ParseChackTableRowItem(oStream.ReadFields()));
+                        // Data records follow the columns resolved from the header.
+                        oDataRows.Add(ParseChackTableRowItem(oStream.ReadFields(), oColumns));
                     }
                 }
             }
@@ -268,8 +281,8 @@
 
         /// <summary>
         /// Overwrites the file, since append is false, with the given encoding. It writes a header
-        /// line and then one line per row, skipping null rows. LoadTextFile expects exactly this
-        /// layout and skips the first line.
+        /// line and then one line per row, skipping null rows. LoadTextFile expects this layout and
+        /// uses the names in the first line to place the fields.
         /// </summary>
         public void SaveTextFile(string sFilePath, char cDelimitedChar, Encoding eEncoding, ArrayOfDataRow oDataRows)
         {
@@ -299,8 +312,9 @@
             bool bAddQuateMarkAllField)
         {
             // Collects the display names of the visible columns in the fixed column order. This
-            // order must stay the same as in ToStringCheckTableRowItem and ParseChackTableRowItem,
-            // or the header and the fields will not line up.
+            // order must stay the same as in ToStringCheckTableRowItem and m_aColumnOrder, or the
+            // header and the fields will not line up. ResolveHeaderColumns looks up these same
+            // display names when a file is loaded.
             var oList = new List<string>();
             // 1列目の場合
             if (MyData.ColumnSelection.GetColumnVisibility(EnumCheckTableDataColumn.Value1))
@@ -493,109 +507,53 @@
         }
 
         /// <summary>
-        /// Maps fields by position onto the visible columns only. The next field is used only when
-        /// a visible column is reached, and hidden columns keep the values given by Create.
-        /// </summary>
-        private ArrayOfCheckTableDataItem ParseChackTableRowItem(string[] oFields)
-        {
-            // iIndex advances only when a field is assigned. Once it reaches oFields.Length, every
-            // later column is skipped. For example, with only Value1 and Condition1 visible, the
-            // fields "10" and "x" set Value1 to "10" and Condition1 to "x". A third field would be
-            // ignored, and a single field would leave Condition1 untouched.
-            var iIndex = 0;
+        /// Returns the currently visible columns in the fixed order.
+        /// </summary>
+        private EnumCheckTableDataColumn[] GetVisibleColumns()
+        {
+            return Array.FindAll(m_aColumnOrder, eColumn => MyData.ColumnSelection.GetColumnVisibility(eColumn));
+        }
+
+        /// <summary>
+        /// Finds the column that each header field names. If any name is unknown, ambiguous or
+        /// repeated, the whole header is ignored and the visible columns are returned.
+        /// </summary>
+        private EnumCheckTableDataColumn[] ResolveHeaderColumns(string[] oHeaderFields)
+        {
+            if (oHeaderFields == null || oHeaderFields.Length == 0) return GetVisibleColumns();
+
+            var oColumns = new List<EnumCheckTableDataColumn>();
+            foreach (var sName in oHeaderFields)
+            {
+                var oMatches = Array.FindAll(m_aColumnOrder, eColumn => string.Equals(sName,
+                    DisplayStringAttributeCheckTable.GetEnumDisplayString(typeof(EnumCheckTableDataColumn), eColumn),
+                    StringComparison.Ordinal));
+                if (oMatches.Length != 1 || oColumns.Contains(oMatches[0])) return GetVisibleColumns();
+
+                oColumns.Add(oMatches[0]);
+            }
+            return oColumns.ToArray();
+        }
+
+        /// <summary>
+        /// Maps each field onto the column at the same position in oColumns, or in the visible
+        /// columns when oColumns is omitted. Hidden columns keep the values given by Create.
+        /// </summary>
+        private ArrayOfCheckTableDataItem ParseChackTableRowItem(string[] oFields,
+            EnumCheckTableDataColumn[] oColumns = null)
+        {
             var oItem = ArrayOfCheckTableDataItem.Create();
 
             // A null field array yields a freshly created item with no values set from the input.
             if (oFields == null) return oItem;
-
-            if (iIndex < oFields.Length && MyData.ColumnSelection.GetColumnVisibility(EnumCheckTableDataColumn.Value1))
-            {
-                oItem.SetStringValue(EnumCheckTableDataColumn.Value1, oFields[iIndex]);
-                iIndex++;
-            }
-            
-            if (iIndex < oFields.Length && MyData.ColumnSelection.GetColumnVisibility(EnumCheckTableDataColumn.Range1))
-            {
-                oItem.SetStringValue(EnumCheckTableDataColumn.Range1, oFields[iIndex]);
-                iIndex++;
-            }
-            
-            if (iIndex < oFields.Length && MyData.ColumnSelection.GetColumnVisibility(EnumCheckTableDataColumn.Condition1))
-            {
-                oItem.SetStringValue(EnumCheckTableDataColumn.Condition1, oFields[iIndex]);
-                iIndex++;
-            }
-            
-            if (iIndex < oFields.Length && MyData.ColumnSelection.GetColumnVisibility(EnumCheckTableDataColumn.Value2))
-            {
-                oItem.SetStringValue(EnumCheckTableDataColumn.Value2, oFields[iIndex]);
-                iIndex++;
-            }
-            
-            if (iIndex < oFields.Length && MyData.ColumnSelection.GetColumnVisibility(EnumCheckTableDataColumn.Range2))
-            {
-                oItem.SetStringValue(EnumCheckTableDataColumn.Range2, oFields[iIndex]);
-                iIndex++;
-            }
-            
-            if (iIndex < oFields.Length && MyData.ColumnSelection.GetColumnVisibility(EnumCheckTableDataColumn.Condition2))
-            {
-                oItem.SetStringValue(EnumCheckTableDataColumn.Condition2, oFields[iIndex]);
-                iIndex++;
-            }
-            
-            if (iIndex < oFields.Length && MyData.ColumnSelection.GetColumnVisibility(EnumCheckTableDataColumn.Value3))
-            {
-                oItem.SetStringValue(EnumCheckTableDataColumn.Value3, oFields[iIndex]);
-                iIndex++;
-            }
-            
-            if (iIndex < oFields.Length && MyData.ColumnSelection.GetColumnVisibility(EnumCheckTableDataColumn.Range3))
-            {
-                oItem.SetStringValue(EnumCheckTableDataColumn.Range3, oFields[iIndex]);
-                iIndex++;
-            }
-            
-            if (iIndex < oFields.Length && MyData.ColumnSelection.GetColumnVisibility(EnumCheckTableDataColumn.Condition3))
-            {
-                oItem.SetStringValue(EnumCheckTableDataColumn.Condition3, oFields[iIndex]);
-                iIndex++;
-            }
-            
-            if (iIndex < oFields.Length && MyData.ColumnSelection.GetColumnVisibility(EnumCheckTableDataColumn.Value4))
-            {
-                oItem.SetStringValue(EnumCheckTableDataColumn.Value4, oFields[iIndex]);
-                iIndex++;
-            }
-            
-            if (iIndex < oFields.Length && MyData.ColumnSelection.GetColumnVisibility(EnumCheckTableDataColumn.Range4))
-            {
-                oItem.SetStringValue(EnumCheckTableDataColumn.Range4, oFields[iIndex]);
-                iIndex++;
-            }
-            
-            if (iIndex < oFields.Length && MyData.ColumnSelection.GetColumnVisibility(EnumCheckTableDataColumn.Condition4))
-            {
-                oItem.SetStringValue(EnumCheckTableDataColumn.Condition4, oFields[iIndex]);
-                iIndex++;
-            }
-            
-            if (iIndex < oFields.Length && MyData.ColumnSelection.GetColumnVisibility(EnumCheckTableDataColumn.Value5))
-            {
-                oItem.SetStringValue(EnumCheckTableDataColumn.Value5, oFields[iIndex]);
-                iIndex++;
-            }
-
-            if (iIndex < oFields.Length && MyData.ColumnSelection.GetColumnVisibility(EnumCheckTableDataColumn.Range5))
-            {
-                oItem.SetStringValue(EnumCheckTableDataColumn.Range5, oFields[iIndex]);
-                iIndex++;
-            }
-
-            if (iIndex < oFields.Length && MyData.ColumnSelection.GetColumnVisibility(EnumCheckTableDataColumn.Condition5))
-            {
-                oItem.SetStringValue(EnumCheckTableDataColumn.Condition5, oFields[iIndex]);
-                iIndex++;
+            if (oColumns == null) oColumns = GetVisibleColumns();
+
+            // Surplus fields are ignored, and columns without a field are left untouched.
+            for (var i = 0; i < oFields.Length && i < oColumns.Length; i++)
+            {
+                // A hidden column named by a file header uses up its field without storing it.
+                if (MyData.ColumnSelection.GetColumnVisibility(oColumns[i]))
+                    oItem.SetStringValue(oColumns[i], oFields[i]);
             }
 
             return oItem;
